The multi-page control hides its tab strip at run time and swallows every key press, so the only way to move between pages is for the caller to do index arithmetic on SelectedIndex. Every wizard-style form ends up repeating the same bounds checks for "next" and "back", and forgetting them on the last or first page easily pushes the index out of range. The control should offer simple forward and backward page navigation, a way to ask whether moving is possible (for enabling Next/Back buttons), and an opt-in choice of wrapping around from the last page to the first and back.

The constructor turns the tab strip into 1x1 owner-drawn buttons with zero padding whenever the control is not in design mode and Application.AllowQuit is true, and OnPaint draws nothing at all. On top of that, OnKeyDown sets e.Handled and never calls the base, so Ctrl+Tab and the arrow keys do not move between pages either. The class summary states the consequence outright: pages are switched only from code. That is the point of the control, but the control then gives the code doing the switching no help at all.

What callers have today is the inherited SelectedIndex and TabCount. The program creates a MultiPage and puts pages into it, and anything that drives it as a sequence has to write something like SelectedIndex = SelectedIndex + 1. With three pages and SelectedIndex at 2, that assigns 3, which TabControl probably rejects with an out-of-range exception; going back from 0 assigns -1, which at best deselects everything. So each caller has to repeat the same checks against TabCount and zero, and to compute separately whether its Next and Back buttons should be enabled.

I want the control to own this. Two public methods, SelectNextPage and SelectPreviousPage, step one page forward or back and return whether the selection actually changed. Two read-only properties, CanSelectNextPage and CanSelectPreviousPage, answer the same question without moving, so a form can enable or disable its buttons from them. A WrapPages property, false by default, lets the caller choose whether stepping past the last page lands on the first and vice versa. Keeping the default at false means nothing changes for anyone who does not ask for wrapping, and the common wizard case wants to stop at the ends anyway.

I considered giving keyboard navigation back instead, by letting selected keys through in OnKeyDown. That goes against the deliberate choice recorded in its comment: keyboard shortcuts must not change or remove pages. The navigation belongs to code, so the feature is methods and properties rather than key handling, and OnKeyDown keeps swallowing everything. I only extend its doc comment to point at the new methods, since that is where someone would look when wondering how to change pages.

The index arithmetic lives in two private helpers, GetNextIndex and GetPreviousIndex, which return the target index or -1 when there is nowhere to go. Both the Can properties and the Select methods use them, so the two can never disagree. A third helper, SelectIndex, assigns SelectedIndex and then compares the index afterwards with the one before. I compare rather than simply returning true because assigning SelectedIndex can raise the Selecting event, and a handler there can probably cancel the change; the return value should tell the truth in that case instead of assuming success.

Edge cases: with no pages TabCount is 0, both helpers return -1, the Can properties are false and the methods return false without touching SelectedIndex. If there are pages but SelectedIndex is -1, "next" goes to the first page and "previous" goes to the last, which is the natural meaning of starting from nowhere. With a single page and WrapPages on, wrapping would just reselect the same page, so I require more than one page for the wrap branch; otherwise CanSelectNextPage would report true for a move that changes nothing. The Can properties are marked Browsable(false) because they are run-time state and mean nothing in the property grid; being read-only, the designer will not serialize them. WrapPages gets Category, DefaultValue and Description so it shows up sensibly in the designer and is only serialized when set to true.

Walking through an example with three pages: SelectedIndex 2 and WrapPages false, SelectNextPage finds no next index, returns false, and SelectedIndex stays 2; CanSelectNextPage is false, so a Next button would be disabled. With WrapPages true the same call selects index 0 and returns true. From index 0, SelectPreviousPage returns false without wrapping and goes to index 2 with it. From index 1 both directions simply move by one regardless of the wrap setting.

Nothing existing changes. The constructor, OnPaint, Dispose and OnKeyDown behave exactly as before; the new members are additions, and the one new field, wrapPages, sits next to components in the field section and starts out false. Callers that construct the control with new MultiPage() and use SelectedIndex directly keep working and see no difference. No new using directive is needed: the attributes come from System.ComponentModel, which the file already imports. I also add a line to the class summary so the navigation is discoverable from the type's own documentation.

A test should pin down the boundaries: an empty control reports false from both Can properties and both methods; with three pages, next from 2 without wrapping returns false and leaves the index at 2, while with wrapping it lands on 0; previous from 0 mirrors that to 2; a single page never reports a possible move even with wrapping on; and the Can properties agree with the return value of the matching method in every one of these states. A further case can cancel the change in a Selecting handler and check that the method returns false.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Tab control whose tab strip is hidden at run time, so pages are switched only from code.
+	/// SelectNextPage and SelectPreviousPage step through the pages in order.
 	/// </summary>
 	[ToolboxItem(true), Designer("System.Windows.Forms.Design.TabControlDesigner, System.Design")]
 	[ToolboxBitmap(typeof(MultiPage), "MultiPage.bmp")]
@@ -42,12 +43,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether SelectNextPage and SelectPreviousPage wrap around from the
+		/// last page to the first and back.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Whether page navigation wraps around from the last page to the first and back.")]
+		public bool WrapPages
+		{
+			get { return wrapPages; }
+			set { wrapPages = value; }
+		}
+
+		/// <summary>
+		/// Gets whether SelectNextPage would move to another page.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanSelectNextPage
+		{
+			get { return GetNextIndex() != -1; }
+		}
+
+		/// <summary>
+		/// Gets whether SelectPreviousPage would move to another page.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanSelectPreviousPage
+		{
+			get { return GetPreviousIndex() != -1; }
+		}
+
+		/// <summary>
 		/// Swallows every key without calling the base, so keyboard shortcuts cannot change or
-		/// remove pages and KeyDown handlers never run.
+		/// remove pages and KeyDown handlers never run. Use SelectNextPage and
+		/// SelectPreviousPage to move between pages from code.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			e.Handled = true;	// prevent movements in tabpages delete page by ctrl+delete etc.
+		}
+
+		/// <summary>
+		/// Selects the page after the current one. Returns true if the selection changed.
+		/// </summary>
+		public bool SelectNextPage()
+		{
+			return SelectIndex(GetNextIndex());
+		}
+
+		/// <summary>
+		/// Selects the page before the current one. Returns true if the selection changed.
+		/// </summary>
+		public bool SelectPreviousPage()
+		{
+			return SelectIndex(GetPreviousIndex());
 		}
 		
 		#region Component Designer generated code
@@ -89,9 +137,38 @@
 		}
 		#endregion
 
+		private int GetNextIndex()
+		{
+			int count = TabCount;
+			if(count == 0) return -1;
+			int current = SelectedIndex;
+			if(current < 0) return 0;
+			if(current < count - 1) return current + 1;
+			return (wrapPages && count > 1) ? 0 : -1;
+		}
+
+		private int GetPreviousIndex()
+		{
+			int count = TabCount;
+			if(count == 0) return -1;
+			int current = SelectedIndex;
+			if(current < 0) return count - 1;
+			if(current > 0) return current - 1;
+			return (wrapPages && count > 1) ? count - 1 : -1;
+		}
+
+		private bool SelectIndex(int index)
+		{
+			if(index < 0) return false;
+			int before = SelectedIndex;
+			SelectedIndex = index;	// Selecting handlers may cancel the change.
+			return SelectedIndex != before;
+		}
+
 		// ==========================================================================
 		// ============================== Field Variables ===========================
 		// ==========================================================================
 		private System.ComponentModel.Container components = null;
+		private bool wrapPages = false;
 	}
 }
